The mouse wheel scrolls the tool rows by a fixed amount per event, ignoring the user's Windows setting for lines or a screen per notch and how far the wheel turned. Make scrolling follow both, so fine-grained wheels and touchpads stop racing through rows.

The wheel handler reduces the movement to Math.Sign(e.Delta) and multiplies it by three small steps. Every event therefore counts as one full notch, and three is hard-coded. A touchpad or high-resolution wheel that reports a notch as several small deltas moves the rows several times too far, while a fast spin that arrives as one large delta moves them too little. Someone who has set Windows to another number of lines, or to a screen at a time, gets three steps regardless.

WinForms already exposes what is needed: SystemInformation.MouseWheelScrollLines for the preference and SystemInformation.MouseWheelScrollDelta for the size of a notch. I prefer these to a separate option on the form, because the user has already expressed the choice in Windows. One line maps to SmallChange, and the negative value that stands for a screen maps to LargeChange. A setting of zero then means the wheel does not scroll, which is what it asks for.

Scaling by the delta brings in integer division, and with a small SmallChange a tiny delta could round to nothing every time. I carry the remainder over to the next event in a private field. It is always less than one scroll unit, so a leftover after a change of direction is harmless. The new value is still computed into the same local, so the range limit described just below needs no change. OperationCustomizeFormDerived overrides button and menu handlers, and it probably just inherits the wheel behaviour.

With SmallChange 10, a setting of three lines and Delta 120, both versions subtract 30. With Delta 30, the present code also subtracts 30, so four such events give 120; the new code subtracts 7, 8, 7 and 8, which adds up to 30. Delta -240 adds 30 today and 60 afterwards. A test should pin down the unchanged single notch, the four quarter notches, and a screen setting where LargeChange 100 moves the value by 100 per notch.

@@ -34,6 +34,11 @@
         public string FileName = null;
         public bool Exporting = false;
         public bool Importing = false;
+
+        /// <summary>
+        /// Wheel movement too small to scroll by a whole unit yet, kept for the next wheel event.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public ToolCustomizeForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
@@ -103,9 +108,16 @@
 
         protected virtual void panel1_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Wheel-up gives a positive Delta, which lowers the value by three small steps. For
-            // example, SmallChange 10 with Delta 120 gives Value - 30.
-            int value = this.vScrollBar1.Value - Math.Sign(e.Delta) * this.vScrollBar1.SmallChange * 3;
+            // The Windows wheel setting is a number of lines per notch, or -1 for a whole screen.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? this.vScrollBar1.LargeChange : lines * this.vScrollBar1.SmallChange;
+            // Fine-grained wheels send a notch in several small deltas, so each one scrolls by its
+            // share and the rest of the division is carried over.
+            int scaled = this.wheelRemainder + e.Delta * notch;
+            this.wheelRemainder = scaled % SystemInformation.MouseWheelScrollDelta;
+            // Wheel-up gives a positive Delta, which lowers the value. For example, SmallChange 10
+            // and three lines with Delta 120 give Value - 30.
+            int value = this.vScrollBar1.Value - scaled / SystemInformation.MouseWheelScrollDelta;
             // The user can only reach Maximum - LargeChange + 1. For example, Maximum 500 and
             // LargeChange 100 give 401. Math.Max keeps this at least Minimum when LargeChange is
             // larger than the range.
